Marking a Preferences entity deleted writes a tombstone only when the entity sits in a PreferencesCollection. An entity used on its own is deleted with no trace, so anything that relies on tombstones never learns the row is gone. Let a caller give such an entity a tombstone set to write to. Entities with no set must keep deleting silently, and a collection's own set must still win.

Also, deleting the same key again before the first tombstone is saved queues a second one, although the code comments promise a single tombstone. Make that promise hold.

MarkAsDeleted casts this.Collection to PreferencesCollection and does all its tombstone work inside the branch where that cast succeeds. When it yields null, control falls straight to base.MarkAsDeleted, and the comment there says openly that no tombstone is written. So the omission is documented, but a caller with a lone entity has no way to ask for anything else.

That case is an ordinary one. The proxy stub, for instance, creates its entity with a plain new Preferences(), which probably never joins a collection. Whoever deletes such an entity has to build the tombstone by hand, repeating the lookup, the date and the key assignment that MarkAsDeleted already contains. Forgetting to do so gives no error, only a missing record.

The second problem sits in the lookup. It builds a separate tombstones collection on the same connection and asks the database for DeletedPK equal to PrefsGUID. A tombstone just made by AddNew lives only in the in-memory set until that set is saved, so the query cannot find it. The comment claiming that deleting the same key twice leaves a single tombstone is therefore true only once the first tombstone has been stored.

Take a collection where the entity with key A is marked deleted, a new entity with key A is added, and that one is marked deleted too, all before saving and with no stored tombstone for A. Today the first call gets false from Load and queues a tombstone. The second call also gets false, because nothing has reached the database, and queues another, assuming the collection hands out the same set each time, which it probably does. With the new check the second call finds the queued row for A and adds nothing, so one tombstone remains.

For the lone entity I want a settable property, Tombstones, holding the set that receives the tombstone. With key B, no collection and no stored tombstone, today's result is zero tombstones whatever the caller does. Afterwards, if the caller assigns a set, that set gains one row with DeletedPK B and the current time in DeletedDate. If the caller assigns nothing, the result is still zero, just as now.

I considered an overload of MarkAsDeleted taking the set as an argument. It would work, but code that only calls the parameterless override, perhaps through a base type, would keep skipping the tombstone. With a property the choice is made once, where the entity is prepared, and the existing override honours it from then on. It also leaves a single deletion path to maintain.

I also considered having the entity create a set by itself and save it. That would make every lone deletion start writing rows, a change nobody calling this today has agreed to. It would also tie the entity to the details of when and how its save runs. Leaving the set with the caller keeps it opt-in, and the caller decides how to save the entity and the set together. The property comment has to say plainly that saving the set is the caller's job, because the entity does not do it.

Precedence needs to be definite. If the entity is in a PreferencesCollection, that collection's set is used, even when Tombstones holds something else. Existing collection deletions then keep their destination, and a leftover assignment cannot divert a tombstone into a set that the collection knows nothing about. A small private method expresses this: try the collection first, otherwise return the assigned set, which may be null. MarkAsDeleted then needs only one null test.

The queued check walks the target set and compares DeletedPK with PrefsGUID, but counts only rows whose es.IsAdded is true. That restriction is deliberate. A set can also hold tombstones that were loaded or already saved, and for those the database stays the authority, as it is today. If someone has purged a stored tombstone while an old copy lingers in memory, the lookup still decides and a fresh one is written. I compare the properties directly rather than passing the key around, since DeletedPK is already assigned straight from PrefsGUID.

The order of the two checks is cheap to get right. The in-memory scan runs first and its result guards the Load call through short-circuiting, so a key that is already queued costs no round trip. The scan is linear in the size of the set, which should be acceptable beside a database query per deletion. The lookup keeps using the connection of whichever set is the target, so a caller who works against a non-default connection must configure the supplied set accordingly.

Since the class is marked Serializable, a new field deserves thought. Serialising the set along with each entity would drag unrelated tombstones through and alter the serialised shape of the entity. I mark the field NonSerialized, which means a deserialised entity starts without a set and the caller has to assign it again; the field comment should state that. The property also gets BrowsableAttribute with false, so that a data-bound grid does not show it as a column.

Several comments become untrue and have to follow. The file header ties tombstones to membership of a PreferencesCollection, the lookup comment speaks of the owning collection's set, and the closing comment says that an entity outside a collection gets no tombstone. Each should speak of the set being written to, whichever it is. The console message, the date source and the final call to base.MarkAsDeleted after queuing stay exactly as they are; the message will now also appear when a lone entity queues a tombstone.

Tests should pin down four outcomes: a lone entity with a set queues exactly one tombstone carrying its key; a lone entity without one queues none and is still marked deleted; an entity in a collection ignores an assigned set; and two deletions of the same key before saving leave one queued row. A fifth case, a key whose tombstone is already stored, should confirm that nothing is added for a lone entity either. It is also worth deleting two different keys into one supplied set and expecting two rows, so the queued check cannot pass by matching too broadly.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Preferences row as an EntitySpaces entity. It adds a lazily built query for loading
- * the entity and writes a tombstone when an entity held in a PreferencesCollection is marked
- * deleted. The query field is shared by GetDynamicQuery, Query and Load: whichever runs first
+ * the entity and writes a tombstone when the entity is marked deleted, provided there is a set to
+ * write it to: that of its PreferencesCollection or, outside such a collection, the one assigned
+ * to Tombstones. The query field is shared by GetDynamicQuery, Query and Load: whichever runs first
  * creates the query, and the others reuse it until QueryReset clears it.
  */
 using System;
@@ -24,6 +25,13 @@
 		/// </summary>
 		private PreferencesQuery query;
 
+		/// <summary>
+		/// Set supplied by the caller through Tombstones, or null. It is not serialized with the
+		/// entity, so it has to be assigned again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private PreferencesTombstonesCollection tombstones;
+
 		//Specify dynamic properties here to create hierarchical objects.
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
@@ -52,6 +60,53 @@
 		public Preferences(DataRow row) : base(row)
 		{}
 
+		
+		#region Tombstones
+		
+		/// <summary>
+		/// The set that receives the tombstone when this entity is marked deleted outside a
+		/// PreferencesCollection. The caller owns the set and must save it as well as the entity.
+		/// It is ignored while the entity belongs to a PreferencesCollection, which has its own.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public PreferencesTombstonesCollection Tombstones
+		{
+			get { return this.tombstones; }
+			set { this.tombstones = value; }
+		}
+		
+		/// <summary>
+		/// Returns the set a tombstone for this entity belongs in, or null when there is none.
+		/// </summary>
+		private PreferencesTombstonesCollection GetTombstoneTarget()
+		{
+			PreferencesCollection coll = this.Collection as PreferencesCollection;
+			
+			if (coll != null)
+			{
+				return coll.GetTombstonesCollection();
+			}
+			
+			return this.tombstones;
+		}
+		
+		/// <summary>
+		/// Tells whether the set holds a tombstone for this entity's key that is not saved yet.
+		/// </summary>
+		private bool IsTombstoneQueued(PreferencesTombstonesCollection target)
+		{
+			foreach (PreferencesTombstones queued in target)
+			{
+				if (queued.es.IsAdded && queued.DeletedPK == this.PrefsGUID)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		#endregion
 		
 		override protected IMetadata Meta
 		{
@@ -108,24 +163,31 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Marks the entity deleted and queues a tombstone for its key, unless one is already
+		/// queued or stored. The tombstone goes to the set of the owning PreferencesCollection or,
+		/// outside such a collection, to Tombstones. With neither, no tombstone is written.
+		/// </summary>
 		public override void MarkAsDeleted()
 		{
-			PreferencesCollection coll = this.Collection as PreferencesCollection;
-			
-			if (coll != null)
-			{
-				PreferencesTombstonesCollection tombstonesCollection = coll.GetTombstonesCollection();
+			PreferencesTombstonesCollection tombstonesCollection = this.GetTombstoneTarget();
+			
+			if (tombstonesCollection != null)
+			{
+				// The database lookup below cannot see tombstones that are queued but not saved,
+				// so those are checked separately.
+				bool alreadyQueued = this.IsTombstoneQueued(tombstonesCollection);
 				
 				// The lookup uses a separate collection on the same connection, so loading it
-				// leaves the tombstones already queued in the owning collection's set untouched.
+				// leaves the tombstones already queued in the target set untouched.
 				PreferencesTombstonesCollection tcoll = new PreferencesTombstonesCollection();
 				tcoll.es.Connection = tombstonesCollection.es.Connection;
 				tcoll.Query.Where(tcoll.Query.DeletedPK == this.PrefsGUID);
 
-				// Load returns false when no tombstone with this key exists, and that is the only
-				// case that adds one. Deleting the same key twice therefore leaves a single
-				// tombstone.
-				if (!tcoll.Query.Load())
+				// Load returns false when no tombstone with this key is stored. One is added only
+				// when the key is neither queued nor stored, so deleting the same key twice leaves
+				// a single tombstone even if the first has not been saved yet.
+				if (!alreadyQueued && !tcoll.Query.Load())
 				{
 					PreferencesTombstones newTombstones = tombstonesCollection.AddNew();
 					newTombstones.DeletedDate = System.DateTime.Now;
@@ -134,8 +196,8 @@
 				}
 			}
 			
-			// Runs after any tombstone is queued. It also runs for an entity outside a
-			// PreferencesCollection, in which case no tombstone is written.
+			// Runs after any tombstone is queued. It also runs for an entity that has no set to
+			// write to, in which case no tombstone is written.
 			base.MarkAsDeleted();
 		}
 		#endregion
